When a task container is given no task, or is disposed, its attach combo box still carries the task it held before. Using the box can then act on a task the container has stopped following. The box should only ever offer the task the container currently follows, and nothing once there is none. The Task property should keep its current value after disposal.

The container has two ties to its task: the TaskStateChanged subscription and the CommandParameter of attachTaskCbx. The Task setter treats them differently. It drops the subscription of the old task whenever there is one, but it writes CommandParameter only when the new task is not null. So setting Task to null ends the first tie and leaves the second. Dispose(bool) has the same gap: it unsubscribes from the task and disposes the view model, but never touches the combo box.

Take a container holding task A. With the present lines, Task = null makes the property return null while CommandParameter is still A, so a command sent from the box probably tries to attach A on behalf of a container that no longer hosts it. After the change CommandParameter is null. Replacing A with B already ends with B as the parameter, and it still does; the only difference is that the parameter passes through null on the way. Disposing the container while it holds A leaves A in the box today, and will leave null.

The smallest repair would be to assign CommandParameter unconditionally in the setter. That covers Task = null but not disposal, where the same clearing would have to be written a second time. Letting go of a task is one operation with two halves, and the fault comes from the halves being written separately. I prefer a private ReleaseCurrentTask that does both, called by the setter before it stores the new value and by Dispose when disposing is true. The setter's existing null check can then stay, because a null task simply leaves the parameter cleared, and I extend the comment there to say so.

ReleaseCurrentTask must not reset the task field. The code that builds these containers sets Task at construction, compares it to decide which container is visible, and reads it from the sender when a maximize event arrives. Setting the field to null on disposal would change what those reads return, so Task still returns A after Dispose. Calling Dispose twice stays harmless on this side: removing a handler that is already gone does nothing, and clearing the parameter again has no effect. The finalizer path passes false, so it still does not reach the combo box, which matters because WPF elements belong to their UI thread.

A test should set Task to A and then to null and expect a null CommandParameter, replace A with B and expect B, and dispose a container holding A and expect a null parameter with Task still equal to A. It should also raise TaskStateChanged on A after each release and see that the container does not react. One thing remains to be checked: whatever command is wired to the box has to accept a null parameter, at least when it is asked whether it can execute.

@@ -72,18 +72,16 @@
             get { return task; }
             set
             {
-                // Unsubscribing the old task first means a replaced task can no longer change this
-                // container.
+                // Releasing the old task first means a replaced task can no longer change this
+                // container, and the attach combo box no longer offers it.
+                ReleaseCurrentTask();
+
+                task = value;
+
                 if (task != null)
                 {
-                    task.TaskStateChanged -= OnTaskStateChanged;
-                }
-
-                task = value;
-
-                if (task != null)
-                {
-                    // The task is passed as the command parameter of the attach combo box.
+                    // The task is passed as the command parameter of the attach combo box. For a
+                    // null task the parameter stays cleared.
                     attachTaskCbx.CommandParameter = task;
                 }
 
@@ -223,11 +221,24 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Stops following the current task and takes it out of the attach combo box. The task field
+        /// itself is left alone, so the Task property can still be read after disposal.
+        /// </summary>
+        private void ReleaseCurrentTask()
+        {
+            if (task != null)
+            {
+                task.TaskStateChanged -= OnTaskStateChanged;
+                attachTaskCbx.CommandParameter = null;
+            }
+        }
+
         private void Dispose(bool disposing)
         {
-            if ((disposing) && (task != null))
-            {
-                task.TaskStateChanged -= OnTaskStateChanged;
+            if (disposing)
+            {
+                ReleaseCurrentTask();
             }
             if ((disposing) && (containerViewModel != null))
             {
